The round tests only ever take the offers the end of a round makes. Magic Seconds are always bought, and both shares, the new best and the new monster, are always posted. Nothing checks that turning these offers down is harmless. Closing the Magic Seconds window should cost no gems on client or server, send no item request and let the round go on to the result. Answering no to a share should post nothing to the timeline, and the new monster's gem should still be granted. Those are the paths most players take, so they deserve coverage too.

The file drives whole rounds through the engine and checks what reaches the server and the HSP stand-in. Every test that ends a round sets Global._leftGameTime to 0.1 and answers the windows that follow. When the end of a round offers a choice, the answer is always the accepting one. MagicSecondsBoughtWithGemsPlayOnForTheItemsSeconds clicks BtnBuy on PopupMagicSeconds. ANewBestAndANewMonsterAreCelebratedAndSharedOnTheTimeline clicks BtnShare and then BtnYes on both celebration windows. The declining branch of these windows is never exercised.

That is a real gap. The refusal paths are where a careless change goes unnoticed. A close button could still fire the useitem.php request, or charge gems, or a "no" in the share confirmation could still post to the timeline. The existing tests would stay green in each case, because they only assert what happens after a yes.

I want two new cases that mirror the accepting ones as closely as possible, so a reader can set them side by side. The first turns down Magic Seconds. It uses the same setup as the bought case: Global._score at 900, Global._bestScore set 100 above score plus level bonus plus boss bonus so the end is no new best, and Global.bonusItemPro at 1 so the offer is sure to appear. Then it clicks BtnClose on the PopupMagicSeconds that Wait returns, in place of BtnBuy. Closing is how the rest of the file dismisses any PopupBase window, for example the item offers and the PopupTip windows, so that is the natural refusal.

After the close, the test waits for PopupResult with the same 20-second limit the bought case uses for its second end. It then checks three things. No line in the captured log mentions useitem.php. Global._gemCount is unchanged. Play.Me().jewel on the server member is unchanged. Take a player with, say, 10 gems and a _bonusItemCost of 3. The bought case ends with 7 on both sides and exactly one useitem.php line. The turned-down case must end with 10 on both sides and no such line at all. Because Listen is called right after Play.Round, the log holds only lines from this round, so the absence check is meaningful.

I considered also asserting that GameManager.instanse.State is not ePlay, to show the clock did not restart. But whether the game manager is still alive while the result is up is something I would have to check first. Reaching PopupResult already shows the round ended rather than playing on, so I leave that out.

The second case turns down both shares. It sets up the round exactly as the sharing test does. Global._score is 5000, and Global._bossKillCount is one more than _bossKillLevel, so both PopupNewBestRecord and PopupMonsterNew appear. It records Global._gemCount first. In each window it clicks BtnShare and answers the confirming PopupMessage with BtnNo. The accepting test answers a second PopupMessage with "click PopupMessage BtnYes". That second box is the post's own confirmation, so after a no I do not expect it and I click nothing more than the record's BtnClose.

For the timeline check, I take the count of HSPStandIn.Sent before the round ends and look only at entries after that point. I assert that none of them starts with "timeline ". The sharing test relies on the stand-in starting clean for each test. A baseline is cheap, though, and it keeps this negative assertion from being fooled by anything sent while the round was being set up.

The monster case also pins something the accepting test only shows alongside a share. The gem for meeting a new monster is granted whether or not the player shares. So the new case asserts that Global._gemCount is gems plus one and that Play.Me().jewel matches it, the same pair of checks as in the existing test. If someone ever ties the gem to the share by mistake, this catches it.

One edge case is the Wait for the second PopupMessage. Wait takes the newest active behaviour of a type with FindLast and activeInHierarchy. So once the first message is answered and gone, the monster's confirmation is the one found, just as in the accepting test. BtnNo on PopupMessage is the counterpart of the BtnYes the file already uses. The refused start test shows the file's habit of checking the negative side of a request: no FlyItem left behind and the scene still Menu. These cases follow that style.

Apart from the two tests, two comments need updating so they stay true. The file header says rounds end by "answering the windows that follow". It should say that the answers take up or turn down what the windows offer. The class summary lists Magic Seconds and the shares, and it should mention that both are covered bought and turned down, shared and not. No existing assertion is loosened or removed. No helper's signature changes, and Listen, Wait and the static log are used as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds from the lobby or from Play.Round, then brings them to an end by setting
- * Global._leftGameTime to 0.1 and answering the windows that follow. Listen replaces the static
- * log with a fresh capture, so each test checks only the server lines printed after that point.
+ * Global._leftGameTime to 0.1 and answering the windows that follow, taking up or turning down
+ * what they offer. Listen replaces the static log with a fresh capture, so each test checks only
+ * the server lines printed after that point.
  * Wait<T> polls the engine's behaviours for the newest active one of a type. Server requests are
  * matched by their printed form: the script name, its arguments joined by commas, then the result
  * after the arrow. Dispose stops the host after every test.
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>A round from the item shop to the result: items and the clover, animals and the friend's
-/// animal against the bosses, Magic Seconds, the score report and the result, the shares.</summary>
+/// animal against the bosses, Magic Seconds bought or turned down, the score report and the result,
+/// the shares posted or declined.</summary>
 [Collection("Engine")]
 public class RoundTests : System.IDisposable
 {
@@ -232,6 +234,26 @@
 	}
 
 	[Fact]
+	public void MagicSecondsTurnedDownCostNothingAndTheRoundGoesToTheResult()
+	{
+		Play.Round("round");
+		Listen();
+		Global._score = 900;
+		// As in the bought case, the best score stays out of reach so the end is no new best.
+		Global._bestScore = Global._score + PopupResult.GetLevelBunusScore() + EnemyManager.instanse.GetBossBonusScore() + 100;
+		Global.bonusItemPro = 1;
+		int gems = Global._gemCount, serverGems = Play.Me().jewel;
+		Global._leftGameTime = 0.1f;
+		// Closing the offer instead of buying it.
+		UICamera.Click(Wait<PopupMagicSeconds>(), "BtnClose");
+		Wait<PopupResult>(20);
+		// No item is used and no gems go, on client or server member.
+		Assert.DoesNotContain(log, s => s.Contains("useitem.php"));
+		Assert.Equal(gems, Global._gemCount);
+		Assert.Equal(serverGems, Play.Me().jewel);
+	}
+
+	[Fact]
 	public void TheEndReportsTheScoreUploadsTheResultAndALevelUpGoesOnToTheMenu()
 	{
 		Play.Round("round");
@@ -317,4 +339,30 @@
 		string image = string.Format("_{0:D3}.png", Global._bossKillCount);
 		Assert.Contains(HSPStandIn.Sent, s => s.StartsWith("timeline 7000066:") && s.Contains(Global.timeLineAddress) && s.EndsWith(image));
 	}
+
+	[Fact]
+	public void SharesTurnedDownPostNothingButTheMonstersGemIsStillGranted()
+	{
+		Play.Round("round");
+		Global._score = 5000;
+		Global._bossKillCount = Global._bossKillLevel + 1;
+		int gems = Global._gemCount;
+		// Only what is sent from the end of the round on counts.
+		int sent = HSPStandIn.Sent.Count;
+		Global._leftGameTime = 0.1f;
+		UICamera.Click(Wait<PopupNewBestRecord>(), "BtnShare");
+		UICamera.Click(Wait<PopupMessage>(), "BtnNo");
+		Host.Command("wait 1");
+		Host.Command("click PopupNewBestRecord BtnClose");
+
+		PopupMonsterNew monster = Wait<PopupMonsterNew>();
+		// The gem for meeting the monster does not depend on sharing it.
+		Assert.Equal(gems + 1, Global._gemCount);
+		Assert.Equal(Global._gemCount, Play.Me().jewel);
+		UICamera.Click(monster, "BtnShare");
+		UICamera.Click(Wait<PopupMessage>(), "BtnNo");
+		Host.Command("wait 1");
+		List<string> after = HSPStandIn.Sent.GetRange(sent, HSPStandIn.Sent.Count - sent);
+		Assert.DoesNotContain(after, s => s.StartsWith("timeline "));
+	}
 }
